Combining a condition with another property owner scope through Except, Intersect, Union or LinkedWith always sends the outcome to the factory, even when the wrapper answers with one of the two scopes that went in. The caller then depends on the factory for an API object it already holds, and may receive a second one for the same wrapped scope, with its own subscription and a different reference. When the outcome is one of the operands, callers should get that very operand back. Every other outcome should be produced as it is today.

The four scope operations share one shape. Each takes the wrapped scope of this condition, combines it with the wrapped scope of the argument, and passes whatever the wrapper returns to Registry.Factory.Create, casting the answer to IPropertyOwnerScope. Nothing between the wrapper call and the factory call looks at what came back. The code treats every result as something new that needs an API object, and that assumption is the flaw.

Set operations do not always produce something new. The union of a scope with itself is that scope, and the intersection of a narrow scope with a wider one is the narrow one. A wrapper is free to answer such a call with the operand it was given. I have not established how often it does so, and that still has to be checked, but the present lines handle the case wrongly whenever it occurs, because they ask for an API object the caller is already holding.

The consequence is about identity. The comment at the top of the class says the constructor stores the wrapped condition, subscribes to it and derives an identifier. If the factory builds a fresh object, the same wrapped condition ends up with two API objects and two subscriptions, and a reference comparison between the result and the original fails. The factory may well reuse existing objects, in which case the damage is smaller, but an operation that has both operands in its hands should not depend on that.

Take a condition A whose wrapped scope is W, and call A.Union(A). The wrapper is asked for W.Union(W). Suppose it answers W. Today W goes to Registry.Factory.Create and the caller gets whatever that returns, perhaps an object B that is not A. With the new lines W is compared with A's own WrapperPropertyOwnerScope, the references match, and A is returned without the factory being involved.

Now take A and a separate scope S with wrapped scope V, and call A.Intersect(S). If the wrapper builds a combined scope C, C is neither W nor V, so the lookup finds nothing and C goes to the factory, as it does today. If the wrapper answers V because S is the narrower side, the present lines request an API object for V, while the new ones hand back S itself. So both operands matter, and checking only this condition would fix half of the problem.

I put the comparison in one private method, FindOperand, which returns the matching operand or null. Each operation keeps its wrapper result in a local, asks FindOperand first, and falls back to the factory through the null-coalescing operator. The alternative is a helper that also makes the factory call and the cast, which would save a repeated line. I prefer to leave Registry.Factory.Create in each operation, because it then still receives the wrapper's result with exactly the static type it has today, and nothing about which Create is chosen can shift.

The comparison is by reference and deliberately no looser. Comparing identifiers would need something to compare that every wrapped scope offers, and a combined scope probably has no identifier of its own. Equals could be overridden on the wrapper side to mean something broader than the same object. With ReferenceEquals the only positive answer is certainty. If the wrapper returns a distinct object that merely describes the same set, it goes through the factory as before, so a missed match costs nothing compared with today.

There is an order to settle when both operands wrap the same scope. If the caller passes a second API object around W, the result W matches both sides. FindOperand checks this condition first, so the receiver of the call wins. Either answer would be correct, but a fixed order makes the outcome predictable. The case of a scope combined with itself falls out of the same rule.

Failure behaviour needs care because the comments describe it. A null scope still throws on the unwrap, since scope.WrapperPropertyOwnerScope is read as the argument of the wrapper call, before FindOperand runs. The cast still throws if the factory returns an object that is not a scope. In LinkedWith the argument is unwrapped before the options are converted, and I keep that order. The remark there that results are re-wrapped the same way is no longer the whole story, so it has to say that an operand is returned as it is. The description at the top of the class needs the same correction.

What a caller can notice is limited to the operand case. The returned object is then the same reference as the receiver or the argument, so anything the caller does to it is done to the operand. Since both would wrap the same scope anyway, the data behind them is shared either way. One thing worth checking is whether any caller passes a scope that belongs to a different registry, because that scope would now come back as it is instead of being wrapped by this registry. I think that is unlikely, as the wrapper would have to combine scopes across registries first.

SimpleCondition, ComplexCondition and CompatibilityCondition derive from this class, so they gain the behaviour without changes of their own. The signatures and the GenerationOptions attributes on the four operations stay as they are. FindOperand is private, so it adds nothing to the surface that derived classes or API users see.

Tests should use a wrapped scope that returns chosen results. For each of the four operations I would pin down three cases: the wrapper returns the receiver's scope and the result is the receiver, the wrapper returns the argument's scope and the result is the argument, and the wrapper returns a third scope and the factory is asked for it exactly once. The first two should also assert that the factory is not called. One more case with two API objects around the same wrapped scope fixes the preference for the receiver, and a null argument should still throw.

@@ -2,7 +2,8 @@
  * Forms the abstract base for API conditions built on a custom search condition from the
  * properties wrapper. Attributes, identity, liveness and deletion delegate to that wrapped
  * condition, and the condition also acts as a property owner scope. Scope operations combine the
- * wrapped scopes at the wrapper level and hand the result to the registry's factory to get an API
+ * wrapped scopes at the wrapper level. A result that is one of the two operands comes back as the
+ * API object already at hand, and any other result goes to the registry's factory to get an API
  * object back. The constructor stores the wrapped condition, subscribes to it and then derives the
  * identifier, and every later member depends on that stored reference.
  */
@@ -117,33 +118,63 @@
         [GenerationOptions(GenerationOptions.UseServerRealization)]
         public IEnumerable<IPropertyOwnerScopeItem> GetPropertyOwnerScopeItems<T>(bool simplify = false) where T : class, IPropertyOwner => Registry.GetPropertyOwnerScopeItems<T>(this, simplify);
 
+        /// <summary>
+        /// When the wrapper answers with one of the operands, for example because nothing had to be
+        /// taken away, that operand itself is returned.
+        /// </summary>
         [GenerationOptions(GenerationOptions.UseServerRealization)]
         public IPropertyOwnerScope Except(IPropertyOwnerScope scope)
         {
-            // Both sides are unwrapped, combined at the wrapper level and re-wrapped by the
-            // factory. A null scope throws on the unwrap, and the cast throws if the factory
-            // returns an object that is not a scope.
-            return (IPropertyOwnerScope)Registry.Factory.Create(WrapperPropertyOwnerScope.Except(scope.WrapperPropertyOwnerScope));
-        }
-
+            // Both sides are unwrapped and combined at the wrapper level. Only a result that is
+            // neither operand is wrapped by the factory. A null scope throws on the unwrap, and the
+            // cast throws if the factory returns an object that is not a scope.
+            var wrapperResult = WrapperPropertyOwnerScope.Except(scope.WrapperPropertyOwnerScope);
+
+            return FindOperand(wrapperResult, scope)
+                ?? (IPropertyOwnerScope)Registry.Factory.Create(wrapperResult);
+        }
+
+        /// <summary>
+        /// When the wrapper answers with one of the operands, for example because one lies inside
+        /// the other, that operand itself is returned.
+        /// </summary>
         [GenerationOptions(GenerationOptions.UseServerRealization)]
         public IPropertyOwnerScope Intersect(IPropertyOwnerScope scope)
         {
-            return (IPropertyOwnerScope)Registry.Factory.Create(WrapperPropertyOwnerScope.Intersect(scope.WrapperPropertyOwnerScope));
-        }
-
+            var wrapperResult = WrapperPropertyOwnerScope.Intersect(scope.WrapperPropertyOwnerScope);
+
+            return FindOperand(wrapperResult, scope)
+                ?? (IPropertyOwnerScope)Registry.Factory.Create(wrapperResult);
+        }
+
+        /// <summary>
+        /// When the wrapper answers with one of the operands, for example because a scope is united
+        /// with itself, that operand itself is returned.
+        /// </summary>
         [GenerationOptions(GenerationOptions.UseServerRealization)]
         public IPropertyOwnerScope Union(IPropertyOwnerScope scope)
         {
-            return (IPropertyOwnerScope)Registry.Factory.Create(WrapperPropertyOwnerScope.Union(scope.WrapperPropertyOwnerScope));
-        }
-
+            var wrapperResult = WrapperPropertyOwnerScope.Union(scope.WrapperPropertyOwnerScope);
+
+            return FindOperand(wrapperResult, scope)
+                ?? (IPropertyOwnerScope)Registry.Factory.Create(wrapperResult);
+        }
+
+        /// <summary>
+        /// When the wrapper answers with one of the operands, that operand itself is returned.
+        /// </summary>
         [GenerationOptions(GenerationOptions.UseServerRealization)]
         public IPropertyOwnerScope LinkedWith(IPropertyOwnerScope scope, LinkedWithOptions options)
         {
-            // The API options value is converted to the wrapper's enum before the call, and the
-            // result is re-wrapped the same way as in the other scope operations.
-            return (IPropertyOwnerScope)Registry.Factory.Create(WrapperPropertyOwnerScope.LinkedWith(scope.WrapperPropertyOwnerScope, Extensions.Manual.EnumConverter.FromLinkedWithOptions(options)));
+            // The API options value is converted to the wrapper's enum before the call. The result
+            // is matched against the operands and otherwise wrapped by the factory, the same way as
+            // in the other scope operations.
+            var wrapperResult = WrapperPropertyOwnerScope.LinkedWith(
+                scope.WrapperPropertyOwnerScope,
+                Extensions.Manual.EnumConverter.FromLinkedWithOptions(options));
+
+            return FindOperand(wrapperResult, scope)
+                ?? (IPropertyOwnerScope)Registry.Factory.Create(wrapperResult);
         }
 
         #endregion
@@ -158,5 +189,25 @@
         }
 
         #endregion
+
+        #region Scope results
+
+        /// <summary>
+        /// Finds the operand of a scope operation that the wrapper handed back as the result, or
+        /// returns null when the result is neither this condition nor the other scope.
+        /// </summary>
+        private IPropertyOwnerScope FindOperand(object wrapperResult, IPropertyOwnerScope scope)
+        {
+            // Only the very same wrapped object counts as a match. This condition is checked first,
+            // so it wins when both operands wrap the same scope.
+            if (ReferenceEquals(wrapperResult, WrapperPropertyOwnerScope))
+            {
+                return this;
+            }
+
+            return ReferenceEquals(wrapperResult, scope.WrapperPropertyOwnerScope) ? scope : null;
+        }
+
+        #endregion
     }
 }
